Only level one gets a full check of its entry setup: the target count label, the tip, the preview description, the hand-over of control and an error check. The other seventeen career levels are checked for type and target count only, inside a single loop. When that loop fails it stops at the first bad level, does not say which level it was, and leaves the later levels unchecked. I want every career level to be its own case with these entry checks, so a failure names its level. The expected level table itself should also be checked against the game's constants.

The per-level test today is one Fact. It holds two parallel string arrays, types and tags, each with eighteen entries, and loops level from 0 to 17. On each pass it starts a session and seeds currentLevelType with Bear. It then sets UserPrefs.currentLevel and loads the FuriousLionAttack scene directly. It asserts three things: the level type name, the mission count against row 0 of totalFoodPerLevel, and the number of objects carrying the level's tag. That covers type and target count for every level, but nothing else about entering a level.

All the richer entry checks live in the career level one test, and they run for level one only. That test checks that the TargetCount label shows the count, that lbl_Tip is non-empty at full alpha, and that DescriptionText matches LEVEL_DESCRIPTION[0] during the preview. It also checks that the joystick is off during the preview, and that skipping enables the joystick and SmoothFollow, removes LoadingImage and leaves PlayerBlood transparent. Nothing confirms that level 9 or level 14 does any of this. A level whose preview picks the wrong description, or whose skip leaves the follow camera off, would go unnoticed.

The loop shape also hurts diagnosis. xUnit reports one failure for the whole Fact, with the line number of the assertion that broke. Say level 3 came up with the wrong mission count. The report would show that the Equal on totalFoodPerLevel failed, but not that the level was 3. Levels 4 to 17 would never run, so a second broken level stays hidden until the first is fixed. The per-level test also never calls Session.NoErrors, so a level that loads with logged errors still passes.

The natural fix in xUnit is a Theory fed from member data, one row per level. The file already uses Xunit, and MemberData with nameof needs nothing new beyond System.Collections.Generic for IEnumerable<object[]>. I consider eighteen InlineData attributes on each Theory instead. That would copy the table once per Theory, and I want three Theories over the same levels. A single static Levels property that yields the rows (level, type name, tag) keeps the data in one place. That is what the two parallel arrays tried to do, and the rows also remove the risk of the arrays drifting apart by one index.

I keep the existing test's name and turn it into a Theory taking level, type and tag. Names of test methods are probably only used by the runner, but keeping the name costs nothing. The scene-entry steps move into a small EnterLevel helper: start the session, seed Bear, set currentLevel, load the scene and wait 0.1 seconds. The reasoning for the Bear seed moves with it. It is the expected type for only two levels, so a load that kept the old value would fail on the other sixteen. The steps and their order stay exactly as the loop had them.

In the reworked type-and-count Theory, I keep all three existing assertions unchanged in meaning. I add three more. The TargetCount label must show the same food number as text, which is what level one and free mode already show ("1" and "0"). UserPrefs.currentLevel must still be the level that was set, which makes sure the load did not rewrite it the way free mode rewrites it to -1. Finally the Theory calls Session.NoErrors. I read the food value into a var rather than an int. The old code compared it against both an int count and the mission count without naming its type, and var keeps whatever element type the table has, for both the Equal calls and the ToString.

The second Theory covers the preview. Right after the 0.1-second load wait, it checks that the tip is non-empty at alpha 1 and the joystick is off. It then waits and compares DescriptionText with LEVEL_DESCRIPTION[level]. I choose the wait from the level one test. There, Play ends with a 1.1-second wait after the level loads, and the test waits 3 more before reading the description, so about 4.1 seconds after load. EnterLevel has already waited 0.1, so a further "wait 4" lands at the same point. The description index follows the level number. Level one (index 0) shows entry 0, and free mode shows entry 18, which the comment there calls the slot after the 18 career descriptions. That reading of the table is my inference from those two cases. After the description check the joystick must still be off, as it is for level one at the same moment.

The third Theory covers the hand-over. It mirrors the skipPreview path of Play, "wait 1.5", then the PreviewCanvas SkipButton click, then "wait 1". After that it asserts the same four things level one asserts after its skip: joystick enabled, SmoothFollow enabled, no LoadingImage, PlayerBlood alpha 0. It also asserts that the player clone exists, and it ends with NoErrors. I leave out the JoystickPopup check. That popup is a tutorial, probably shown only on the first level, so demanding it everywhere would be wrong.

The preview and hand-over Theories do not need the type or tag. Feeding them the three-column rows would leave unused parameters, which the xUnit analyzers flag. So I derive a second member, LevelNumbers, by projecting each Levels row down to its first element with Select. The table stays single-sourced.

A data-driven test is only as good as its table, so I add a Fact that checks the table against the constants. The level numbers from the rows must equal Enumerable.Range(0, 18) in order. That catches a missing, repeated or reordered row, which with MemberData would otherwise just mean silently fewer cases. totalFoodPerLevel must have at least 18 columns in dimension 1, and LEVEL_DESCRIPTION must have more than 18 entries so that free mode's index 18 exists. Every type name must be defined in Variables.LevelType. I use Count() from Linq for the descriptions so the check does not depend on the collection being an array.

Two examples compare the before and after. Row (6, "Shooter", "Soldier") is run today as the seventh pass of the loop. It is reached only if levels 0 to 5 all pass, and it checks three values. With the Theories it is three separate cases. Together they check the type "Shooter", the Soldier-tagged count, the mission count, the TargetCount text, currentLevel staying 6, LEVEL_DESCRIPTION[6] during the preview, and the follow camera after the skip. If level 2 has a wrong type today, the report gives only the line of the type assertion and levels 3 to 17 never run. Afterwards the runner shows the case with level 2 failing and the other seventeen rows reporting their own results.

The header comment says several tests end with NoErrors and describes the usual Start-then-Play flow. I add a sentence there explaining that the per-level cases load the scene directly from a table, one case per level. I also add a NoErrors call at the end of the spawn-point test. It is the other level-entry test that stops without one, and its two runs load levels through the normal menus. The career, free-mode and other tests keep every check they have.

A test run should pin down several things: eighteen cases for each Theory, each naming its level in the report. Every case should start from a fresh session, since EnterLevel calls Session.Start. A missing description or wrong target label should fail the case for that level only. The table Fact should fail if a row is dropped or a type name is misspelt, before any scene is loaded.

@@ -4,8 +4,11 @@
  * tests cover player input, animation-driven settings, camera presets and the slowed camera at
  * level end. Most tests call Session.Start and then Play, so each case begins from a fresh
  * session. A few set UserPrefs or Variables between Start and Play so that the level reads them
- * when it loads. Several tests end with Session.NoErrors.
+ * when it loads. Several tests end with Session.NoErrors. The per-level cases skip the menus and
+ * load the game scene directly for each career level from one table, so every level runs as its
+ * own case and a failure names the level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,54 @@
 	/// Session.Start in the same test.
 	/// </summary>
 	static GameObject Player => Session.Find("Player(Clone)");
+
+	/// <summary>
+	/// One row per career level, 0 to 17: the level, its expected LevelType name and the tag its
+	/// targets carry, so Shooter levels count Soldier-tagged objects.
+	/// </summary>
+	public static IEnumerable<object[]> Levels
+	{
+		get
+		{
+			yield return new object[] { 0, "Humans", "Human" };
+			yield return new object[] { 1, "Fox", "Fox" };
+			yield return new object[] { 2, "Humans", "Human" };
+			yield return new object[] { 3, "Stag", "Stag" };
+			yield return new object[] { 4, "Humans", "Human" };
+			yield return new object[] { 5, "Bear", "Bear" };
+			yield return new object[] { 6, "Shooter", "Soldier" };
+			yield return new object[] { 7, "Shooter", "Soldier" };
+			yield return new object[] { 8, "Wolf", "Wolf" };
+			yield return new object[] { 9, "Rabbit", "Rabbit" };
+			yield return new object[] { 10, "Humans", "Human" };
+			yield return new object[] { 11, "Shooter", "Soldier" };
+			yield return new object[] { 12, "Wolf", "Wolf" };
+			yield return new object[] { 13, "Stag", "Stag" };
+			yield return new object[] { 14, "Fox", "Fox" };
+			yield return new object[] { 15, "Humans", "Human" };
+			yield return new object[] { 16, "Bear", "Bear" };
+			yield return new object[] { 17, "Humans", "Human" };
+		}
+	}
+
+	/// <summary>
+	/// The level column of Levels alone, for cases that need neither the type nor the tag.
+	/// </summary>
+	public static IEnumerable<object[]> LevelNumbers => Levels.Select(row => new object[] { row[0] });
+
+	/// <summary>
+	/// Starts a fresh session and loads the game scene directly for one career level. Loading the
+	/// scene directly skips the menus, and the level takes its number from UserPrefs.currentLevel.
+	/// </summary>
+	static void EnterLevel(int level)
+	{
+		Session.Start();
+		// Starting from Bear, which is the expected type for only two levels, shows that the load
+		// assigns the type itself instead of keeping the previous value.
+		Variables.currentLevelType = Variables.LevelType.Bear;
+		UserPrefs.currentLevel = level;
+		Session.Do("scene FuriousLionAttack", "wait 0.1");
+	}
 
 	[Fact]
 	public void CareerLevelOneStartsWithItsTargetPreviewAndTutorials()
@@ -87,29 +138,68 @@
 		Session.NoErrors();
 	}
 
-	[Fact]
-	public void EachLevelGetsItsTypeAndTargetCountOnFirstEntry()
-	{
-		// Both arrays are indexed by level 0 to 17. One gives the expected LevelType name and the
-		// other the tag its targets carry, so Shooter levels count Soldier-tagged objects.
-		var types = new[] { "Humans", "Fox", "Humans", "Stag", "Humans", "Bear", "Shooter", "Shooter", "Wolf", "Rabbit", "Humans", "Shooter", "Wolf", "Stag", "Fox", "Humans", "Bear", "Humans" };
-		var tags = new[] { "Human", "Fox", "Human", "Stag", "Human", "Bear", "Soldier", "Soldier", "Wolf", "Rabbit", "Human", "Soldier", "Wolf", "Stag", "Fox", "Human", "Bear", "Human" };
-		for (int level = 0; level < 18; level++)
-		{
-			Session.Start();
-			// Starting from Bear, which is the expected type for only two levels, shows that the
-			// load assigns the type itself instead of keeping the previous value.
-			Variables.currentLevelType = Variables.LevelType.Bear;
-			UserPrefs.currentLevel = level;
-			// Loading the scene directly skips the menus, and the level takes its number from
-			// UserPrefs.currentLevel.
-			Session.Do("scene FuriousLionAttack", "wait 0.1");
-			Assert.Equal(types[level], Variables.currentLevelType.ToString());
-			// Row 0 of totalFoodPerLevel at the level's column must equal both the mission count
-			// and the number of tagged objects in the scene.
-			Assert.Equal(Constants.totalFoodPerLevel[0, level], Variables.currentMissionCount);
-			Assert.Equal(Constants.totalFoodPerLevel[0, level], EngineHost.SceneObjects().Count(g => g.CompareTag(tags[level])));
-		}
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EachLevelGetsItsTypeAndTargetCountOnFirstEntry(int level, string type, string tag)
+	{
+		EnterLevel(level);
+		// A career level keeps the number it was loaded with, unlike free mode's -1.
+		Assert.Equal(level, UserPrefs.currentLevel);
+		Assert.Equal(type, Variables.currentLevelType.ToString());
+		// Row 0 of totalFoodPerLevel at the level's column must equal the mission count, the number
+		// of tagged objects in the scene and the TargetCount label.
+		var food = Constants.totalFoodPerLevel[0, level];
+		Assert.Equal(food, Variables.currentMissionCount);
+		Assert.Equal(food, EngineHost.SceneObjects().Count(g => g.CompareTag(tag)));
+		Assert.Equal(food.ToString(), Session.Get<Text>("TargetCount").text);
+		Session.NoErrors();
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelNumbers))]
+	public void EachLevelShowsItsTipAndDescriptionDuringThePreview(int level)
+	{
+		EnterLevel(level);
+		// As the level opens the tip is shown at full opacity and the joystick is off.
+		Assert.False(string.IsNullOrEmpty(Session.Get<Text>("lbl_Tip").text));
+		Assert.Equal(1f, Session.Get<Text>("lbl_Tip").color.a);
+		Assert.False(Session.Get<EasyMobileJoystick>("Joystick").enableJoyStick);
+		// Level one reads its description 4.1 seconds after load: 1.1 in Play and 3 more. The same
+		// point here shows each level's description at its own index, with the joystick still off.
+		Session.Do("wait 4");
+		Assert.Equal(Constants.LEVEL_DESCRIPTION[level], Session.Get<Text>("DescriptionText").text);
+		Assert.False(Session.Get<EasyMobileJoystick>("Joystick").enableJoyStick);
+		Session.NoErrors();
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelNumbers))]
+	public void EachLevelHandsControlToThePlayerWhenThePreviewIsSkipped(int level)
+	{
+		EnterLevel(level);
+		// The same skip that Play makes: 1.5 seconds in, then one second to settle.
+		Session.Do("wait 1.5", "click PreviewCanvas SkipButton", "wait 1");
+		Assert.NotNull(Player);
+		Assert.True(Session.Get<EasyMobileJoystick>("Joystick").enableJoyStick);
+		Assert.True(Session.Get<SmoothFollow>("Main Camera").enabled);
+		Assert.Null(Session.Find("LoadingImage"));
+		Assert.Equal(0f, Session.Get<Image>("PlayerBlood").color.a);
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void LevelTableCoversEveryCareerLevelOnce()
+	{
+		// The rows run 0 to 17 in order, so no level is missing, repeated or out of place.
+		int[] levels = Levels.Select(row => (int)row[0]).ToArray();
+		Assert.Equal(Enumerable.Range(0, 18), levels);
+		// Every level has a food column, and the descriptions reach past the 18 career levels to
+		// free mode's entry at index 18.
+		Assert.True(Constants.totalFoodPerLevel.GetLength(1) >= 18);
+		Assert.True(Constants.LEVEL_DESCRIPTION.Count() > 18);
+		// Every expected type name is a LevelType.
+		foreach (object[] row in Levels)
+			Assert.True(System.Enum.IsDefined(typeof(Variables.LevelType), (string)row[1]));
 	}
 
 	[Fact]
@@ -127,6 +217,7 @@
 		UserPrefs.unlockLevelsArrays[0] = 8;
 		Play(freeMode: true, skipPreview: false);
 		Assert.Equal(new Vector3(1f, 0, 0), Player.transform.position);
+		Session.NoErrors();
 	}
 
 	[Fact]
